The status change dialog opens with the first entry selected in both drop-down lists, and the user can confirm it with the same status as from and to, a change that asks for nothing. The to list should offer only statuses other than the chosen from status, keep up when from changes, and start on the first one that remains. A to status the user picked should come back once it is allowed again, even after stepping through other from values. If nothing remains to change to, OK should be unavailable. Empty lists should keep failing as today.

The dialog exists to pick two measurement types, one to change from and one to change to. At present InitComboBox copies each list into its own combo box and sets SelectedIndex to 0 on both. The two boxes know nothing about each other, so nothing stops the user from having the same status on both sides.

It is more than a theoretical corner. If both lists begin with the same status, the dialog opens on a pair that changes nothing, and a user who only looks at the from box and presses OK gets exactly that pair back. The undo commands for manhole and pipe levels hand FromStatus and ToStatus straight to a change-status command, so the pointless pair goes on into the model, probably with no effect and no hint to the user why.

Take a from list of A, B, C and a to list of A, B. Under the present lines both boxes select index 0, so FromStatus is A and ToStatus is A. Under the new lines the to box holds only B when the dialog opens, B is selected, and the pair is A to B. If the user moves from to C, the to box holds A and B and starts on A, which is the entry it would have started on before.

I consider two simpler ways. One is to leave both lists whole and disable OK while the values match, but a grey button with two filled boxes leaves the user guessing. The other is to let OK complain when pressed, which needs a message text and makes the user fix something the dialog could have avoided offering. Leaving the clashing entry out of the to box explains itself, because the impossible choice is simply not there.

The filter belongs on the to side. The from box comes first in the dialog's logic: the user says what to change and then what it becomes. Filtering both ways would make each box shrink the other, and with short lists that can lock the user out of the pair they want unless they pick in a particular order. So the from box keeps every entry it is given and only the to box follows.

To refill the to box whenever from changes, the dialog has to remember the full set of to values, since the box itself no longer holds all of them. I keep them in a list filled once in InitComboBox, with the same cast to ObjectWrapper in the loop that copies them today. A to list holding another wrapper type therefore still fails while the dialog is being built, and the comment about that stays true.

Order matters in InitComboBox. Selecting the first from entry raises SelectedIndexChanged on that box, and the handler fills the to box. The to values must therefore be stored before that selection is made. I let the event do the initial fill instead of filling once by hand and again through the handler, so there is one path for opening and for later changes, and a comment records the dependency.

Comparing entries needs some care. I compare the wrapped values with object.Equals and not the wrappers, because the two lists probably carry separate wrapper instances for the same status. I also avoid casting every to value to fogMeasurementTypes during the fill: today only the selected entry is cast, when ToStatus is read, and a cast inside the loop could fail on an entry nobody picks.

The less obvious problem is stepping through the from box with the arrow keys, where each step is a selection change of its own. Suppose the user has picked B as to, and then walks from A through B to C. At B the to box has to fall back to A, and if I merely kept whatever was selected, it would still say A when the user arrives at C. Their choice would be lost without them touching the to box.

So I remember the entry the user picked and restore it whenever the refilled box contains it. That means telling a user's pick apart from a selection made by the refill itself, since both raise SelectedIndexChanged on the to box. A flag that is set during the refill and cleared in a finally block does this. I prefer it to SelectionChangeCommitted, whose timing relative to the selection I would rather not rely on for keyboard use.

There is a small price. If the to box falls back to A and the user is content with A without picking it, moving from on to C brings B back. I think that is right, because B is the only to value they ever chose, and the result is in plain view before OK. When they have picked nothing, the box always lands on the first entry that differs from the from value.

It can also happen that nothing is left, for instance when the to list holds only A and from is A. Then there is no index to select, so the refill disables OK and leaves the to box without a selection. Choosing another from value refills the box and enables OK again. In the disabled state ToStatus would fail if read, since its selected item is null, and I say so in a comment in the getter; Cancel should be the only way out of that state, so a caller that reads the statuses only after OK never meets it.

That case must not be confused with a to list that is empty from the start. Today that makes SelectedIndex = 0 throw, and the catch in InitComboBox passes it on, so the dialog is not built. I keep this by treating the box as having nothing left only when stored to values exist. With none stored, the code goes on to set the index to 0 and throws as before, from inside the handler but still within the same try.

A test should pin down the opening pair for lists that share their first entry and for lists that do not, where the second must still give the first entry of each. It should also step from across a picked to value and back off it, check that a to list holding only the from value disables OK until from changes, and confirm that an empty list on either side still makes the constructor throw. The callers keep the same constructor and properties, so they need no change.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lets the user choose a from and a to measurement type from two lists of wrapped
  * values. The constructor builds the controls, fills both drop-down lists and selects their first
- * entries. FromStatus and ToStatus then cast the selected wrapper's value to fogMeasurementTypes.
+ * entries. The to list leaves out the value selected in the from list and is filled again each
+ * time that selection changes; OK is disabled while no to value is left.
+ * FromStatus and ToStatus then cast the selected wrapper's value to fogMeasurementTypes.
  * OK and Cancel set DialogResult and close the form, and Help calls ShowHelp after the constructor
  * has set the help code.
  */
@@ -26,6 +28,13 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnHelp;
+
+		// All "to" values, including the one currently left out of the combobox
+		private readonly List<IObjectWrapper> toItems = new List<IObjectWrapper>();
+		// The "to" item the user picked last, null as long as nothing was picked
+		private object chosenToItem = null;
+		// True while FillToComboBox changes the "to" selection itself
+		private bool isFillingTo = false;
 		#endregion
 
 		#region Methods
@@ -52,6 +61,8 @@
 		{
 			get
 			{
+        // Nothing is selected while no "to" value is left, and reading Value then throws.
+        // OK is disabled in that state.
         var selectedItem = (IObjectWrapper)comboBoxTo.SelectedItem;
         return (fogMeasurementTypes)selectedItem.Value;
 			}
@@ -94,26 +105,78 @@
         }
 				this.comboBoxFrom.EndUpdate();
 
-				// Selecting the first combobox item
-				this.comboBoxFrom.SelectedIndex = 0;
-
-				// Copy the "to" values, each in its own item
-				this.comboBoxTo.BeginUpdate();
-				this.comboBoxTo.Items.Clear();
+				// Store the "to" values. This has to be done before a "from" item is selected,
+				// because that selection fills the "to" combobox.
 				// Each element is cast to ObjectWrapper here, so the to list must hold that
 				// concrete type, unlike the from list.
 				foreach (ObjectWrapper item in toArray)
 				{
-					this.comboBoxTo.Items.Add(item);
+					this.toItems.Add(item);
+				}
+
+				// Selecting the first combobox item, comboBoxFrom_SelectedIndexChanged then
+				// fills the "to" combobox and selects an item there
+				this.comboBoxFrom.SelectedIndex = 0;
+			}
+			catch(Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills the "to" combobox with every "to" value except the selected "from" value.
+		/// The item the user picked last is selected if it is offered, otherwise the first one.
+		/// </summary>
+		private void FillToComboBox()
+		{
+			var fromItem = (IObjectWrapper)this.comboBoxFrom.SelectedItem;
+
+			this.isFillingTo = true;
+			try
+			{
+				this.comboBoxTo.BeginUpdate();
+				this.comboBoxTo.Items.Clear();
+				foreach (var item in this.toItems)
+				{
+					// The lists may wrap the same value in different objects, so compare the values
+					if (!object.Equals(item.Value, fromItem.Value))
+					{
+						this.comboBoxTo.Items.Add(item);
+					}
 				}
 				this.comboBoxTo.EndUpdate();
 
-				// Selecting the first combobox item
-				this.comboBoxTo.SelectedIndex = 0;
-			}
-			catch(Exception)
-			{
-				throw;
+				// An empty to list is not meant here, it still makes SelectedIndex = 0 throw below
+				bool nothingLeft = this.toItems.Count > 0 && this.comboBoxTo.Items.Count == 0;
+				this.btnOK.Enabled = !nothingLeft;
+				if (nothingLeft)
+					return;
+
+				int index = -1;
+				if (this.chosenToItem != null)
+				{
+					index = this.comboBoxTo.Items.IndexOf(this.chosenToItem);
+				}
+				this.comboBoxTo.SelectedIndex = Math.Max(index, 0);
+			}
+			finally
+			{
+				this.isFillingTo = false;
+			}
+		}
+
+		private void comboBoxFrom_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			FillToComboBox();
+		}
+
+		private void comboBoxTo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Only remember what the user picked, not what FillToComboBox selected
+			if (!this.isFillingTo)
+			{
+				this.chosenToItem = this.comboBoxTo.SelectedItem;
 			}
 		}
 
@@ -173,6 +236,7 @@
 			this.comboBoxFrom.FormattingEnabled = true;
 			resources.ApplyResources(this.comboBoxFrom, "comboBoxFrom");
 			this.comboBoxFrom.Name = "comboBoxFrom";
+			this.comboBoxFrom.SelectedIndexChanged += new System.EventHandler(this.comboBoxFrom_SelectedIndexChanged);
 			// 
 			// comboBoxTo
 			// 
@@ -180,6 +244,7 @@
 			this.comboBoxTo.FormattingEnabled = true;
 			resources.ApplyResources(this.comboBoxTo, "comboBoxTo");
 			this.comboBoxTo.Name = "comboBoxTo";
+			this.comboBoxTo.SelectedIndexChanged += new System.EventHandler(this.comboBoxTo_SelectedIndexChanged);
 			// 
 			// btnOK
 			//
